Fetching the skills archive gives the caller no sign of how far it has got. The request may run for up to a minute, and until it ends the app can only show that something is happening, so a slow connection looks the same as a stalled one. Callers should be able to ask for the share of the archive received so far, as a whole percentage, without being flooded with repeated values. It must stay optional: code that passes only the download info keeps today's behaviour, and the one-minute limit still covers the whole transfer.

Today DownloadSkillsIfNeededAsync takes only the download info and returns a bare Task. Inside, it calls GetAsync with the signed URL and no completion option, so the call comes back only once the whole body is buffered. ReadAsByteArrayAsync then merely hands over bytes that are already in memory. There is no point between the start of the request and its end where a figure could be given to anyone, and with the timeout set to 60 seconds that silence can last a full minute.

The need is therefore two things: a way for the caller to receive figures, and a read that happens in pieces. For the first I add an optional IProgress<int> parameter that defaults to null. The shell page awaits this method with just the result of GetSkillsDownloadInfo, and that call keeps compiling. An event on the service would also work, but the service is fetched through App.GetService and is probably shared, so subscribers would have to work out which run a figure belongs to. A parameter ties the figures to one call.

For the second I ask for the response with ResponseHeadersRead and copy the body stream into a MemoryStream. The code wants the complete bytes in memory, because the same array is written to disk and hashed, so the new helper still returns a byte array and nothing after it has to change. Streaming straight to the zip file would save memory but would disturb that arrangement for no gain here.

The trap is the timeout. HttpClient.Timeout covers the body only when the client does the buffering; with ResponseHeadersRead it stops counting once the headers are in, and a connection that stalls halfway could then hang indefinitely. The helper therefore creates a CancellationTokenSource from httpClient.Timeout and passes its token to the request and to every read, so one limit of 60 seconds still spans the transfer and the number lives in one place. A timeout raised by that token may carry a different message from the client's own. That is one reason to leave the buffered path exactly as it is when progress is null, at the price of a short branch.

Reads can be small and numerous, and a progress handler usually ends up on the UI thread, so I report only when the whole percentage changes. Take a body of 8,000,000 bytes with a declared length. Under the present lines the caller learns nothing until the task ends. Under the new ones, a first read that fills the 81,920-byte chunk gives 1, a second full one gives 2, and the last read gives 100. If the first read brings only 16,384 bytes, the figure is 0, and it is not repeated while the total stays below one percent.

A server may leave out the content length. No honest percentage exists then, so the helper stays quiet during the reads and reports a single 100 when the body ends. An empty body takes the same route. With a known length the last read has already produced 100, and the lastPercent check prevents a second one.

What 100 means has to be stated: the archive has been received, not that it has been accepted or installed. The hash check still follows, and a rejected archive ends in EnsureBundleFallback after 100 was reported. When no archive is fetched, no figure is reported at all. The parameter's documentation says both, so a caller hides its indicator when the awaited task completes and not when it sees 100.

A test should feed the helper's path through a local server or a stub stream and pin down that values rise strictly and end in 100, that a missing length yields exactly one 100, and that the returned bytes equal those sent. Another should stall the body after the headers and confirm that the wait ends at the limit. A handler that throws inside Report will abort the download like any other failure; Progress<int> posts its callbacks, so this should matter only for custom implementations.

@@ -13,6 +13,7 @@
 using SharpCompress.Archives;
 using SharpCompress.Common;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Evtavo.Services
 {
@@ -35,7 +36,12 @@
         public static string SkillsInstallDir =>
             Path.Combine(SkillsBaseDir, "skills");
 
-        public async Task DownloadSkillsIfNeededAsync(Get_Config_RES.SkillsDownloadInfo info)
+        /// <param name="info">Where to fetch the archive and which version and hash it has.</param>
+        /// <param name="progress">
+        /// Receives the whole percentage of the archive received so far. 100 means received, not
+        /// installed, and nothing is reported when no archive is fetched.
+        /// </param>
+        public async Task DownloadSkillsIfNeededAsync(Get_Config_RES.SkillsDownloadInfo info, IProgress<int>? progress = null)
         {
             // This folder is cleared before the download and again in the finally block, so files
             // from an interrupted run never mix with a new archive.
@@ -98,12 +104,19 @@
                 using var httpClient = new HttpClient();
                 httpClient.Timeout = TimeSpan.FromSeconds(60);
 
-                var response = await httpClient.GetAsync(signedUrl);
-                response.EnsureSuccessStatusCode();
-
                 // The whole body is held in memory so the same bytes can be both written to disk
                 // and hashed.
-                var fileBytes = await response.Content.ReadAsByteArrayAsync();
+                byte[] fileBytes;
+                if (progress == null)
+                {
+                    var response = await httpClient.GetAsync(signedUrl);
+                    response.EnsureSuccessStatusCode();
+                    fileBytes = await response.Content.ReadAsByteArrayAsync();
+                }
+                else
+                {
+                    fileBytes = await DownloadWithProgressAsync(httpClient, signedUrl, progress);
+                }
                 await File.WriteAllBytesAsync(zipPath, fileBytes);
 
                 // A download with no hash to check against is discarded and never extracted.
@@ -191,6 +204,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the body in chunks and reports each whole percentage at most once. Without a
+        /// content length only the final 100 is reported.
+        /// </summary>
+        private static async Task<byte[]> DownloadWithProgressAsync(HttpClient httpClient, string url, IProgress<int> progress)
+        {
+            // With ResponseHeadersRead the client's own timeout ends at the headers, so this token
+            // applies the same limit to the body as well.
+            using var cts = new CancellationTokenSource(httpClient.Timeout);
+            using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+            response.EnsureSuccessStatusCode();
+
+            var total = response.Content.Headers.ContentLength ?? 0;
+            using var body = await response.Content.ReadAsStreamAsync(cts.Token);
+            using var received = new MemoryStream();
+            var chunk = new byte[81920];
+            var lastPercent = -1;
+            int read;
+            while ((read = await body.ReadAsync(chunk, cts.Token)) > 0)
+            {
+                received.Write(chunk, 0, read);
+                var percent = total > 0 ? (int)(received.Length * 100 / total) : lastPercent;
+                if (percent == lastPercent) continue;
+                lastPercent = percent;
+                progress.Report(percent);
+            }
+
+            if (lastPercent != 100)
+                progress.Report(100);
+            return received.ToArray();
+        }
+
         private static void CleanupDir(string dir)
         {
             try
